The track tests count on their spawn helper to clear away every copy a dispenser places, so that each later check sees only new ones. Today it finds and removes only a single clone, and the removal only lands at the end of the frame. So if a dispenser places two rings, or one copy is left over, later "nothing placed" or "placed" checks can answer wrongly. The checks only ask whether something was there, never how many. They should insist on exactly the number of copies each step places, including none, so double placements are caught.

The helper that the dispenser test relies on, `Spawned`, calls `GameObject.Find (name + "(Clone)")`, hands the result to `Object.Destroy`, and returns the object through Unity's bool conversion. It answers one question: is at least one clone with that name in the scene? The file header promises more than that. It says the helper destroys the clone "so later checks see only new copies". That holds only when exactly one copy exists.

There are two reasons it falls short. First, `GameObject.Find` returns a single object. If a dispenser places two rings in one frame, or places a ring on two different frames before the test looks, one of them is destroyed and the others stay under the same clone name. The next call for that name then finds a leftover and reports a fresh placement that never happened. Second, Unity's `Object.Destroy` does not remove the object at once. It takes effect at the end of the current frame. Until then the object still answers to `GameObject.Find`, so two calls for the same name within one frame both report true for the same copy.

Consider the check after the fourteen quiet frames in `SpawnTheTrack`. If the main dispenser wrongly placed a second ring on the first frame, the opening check still passes, because one ring is found and destroyed. The stray ring then survives into the quiet stretch. `Spawned ("Ring")` finds it, the `Assert.False` fails, and the message blames the quiet frames rather than the first one. The reverse case is worse. Suppose the dispenser placed two rocks on the twentieth frame instead of one. `Assert.True (Spawned ("Rock") && Spawned ("Side rock"))` passes happily, because "at least one" is all it asks. Doubled obstacles on the track would go unnoticed.

The combined assertions also hide which prefab went wrong. With `&&` and `||`, evaluation stops at the first deciding operand. A failure names none of the prefabs, and the operands after it are never evaluated, so their clones are never cleared.

I want the helper to return how many copies it found and to clear every one of them. The tests can then state exact counts. The obvious loop is "while Find returns something, destroy it and count". Because `Destroy` is deferred, that loop would find the same object forever. I considered switching to `Object.DestroyImmediate`. That call is meant for editor code and behaves differently in play mode, and the tests otherwise use plain `Destroy` throughout. The simpler way out is to rename each copy before destroying it. Once its name is `name + "(Spent)"`, it no longer matches `name + "(Clone)"`. The next `Find` moves on to another copy or returns null, and the object still goes away at the end of the frame as before. The `!= null` test uses Unity's overloaded comparison, which is what the bool conversion relied on already.

The return type changes from bool to int. `Spawned` is a private static helper of this test class, and nothing outside the file refers to it. Every call site in the file therefore has to move to counts at the same time, and they all sit in `SpawnTheTrack`.

On the first frame the comment says each dispenser places a ring, and the test pins the main ring's position. I count exactly one `Ring` and one `Side ring`, and also zero `Rock` and zero `Side rock`. Rocks belong to the obstacles section, which the test asserts only begins five frames later. The position check keeps using `GameObject.Find` before the helper clears the rings, so it still reads the ring the dispenser just placed.

The quiet stretch is where the counting matters most. After the first frame's clearing, the test steps 5 frames and then 14 more without calling the helper. Any copy placed on frames 2 to 20 is therefore still in the scene when the counts are taken. Counting zero for all four prefabs, `Rock`, `Side rock`, `Ring` and `Side ring`, covers the whole stretch. Today `Side ring` is not checked there at all, although the comment says those frames "bring nothing". The comment needs rewording, because the check now covers everything since the first frame, not only the fourteen frames. On the twentieth frame I expect exactly one `Rock` and one `Side rock`, and zero of either ring, since the comment describes that frame as placing both rocks and nothing else.

`CollectRings` has the same weakness in another form. After collection it asserts only that a `Level up(Clone)` and a `Sparkle(Clone)` exist. A Player that spawned the level-up effect once per passed threshold, or a ring that burst twice, would still pass. Only one ring is collected and one level is gained, so the counts should each be one. The helper clears them afterwards. The checks that follow look at the ring's own children and its audio source and the Item's payment, none of which depend on those effect copies. The same helper therefore sharpens these checks as well.

Other tests such as `Shield`, `Flame` and `Obstacles` do not use the helper, and their checks stay as they are. `PickupRules` spawns two rings and sparkles but asserts nothing about the copies, so I leave it alone rather than invent expectations the file does not already state.

Finally, the header comment has to describe the new behaviour. `Spawned` counts the named clones and clears all of them, renaming each so that it is out of reach at once. I keep the rest of the header as it is.

Under the present lines, a doubled rock on the twentieth frame gives `Spawned ("Rock")` true and the test passes. Under the new lines the same frame gives a count of 2 against an expected 1, and xUnit reports the two numbers for the `Rock` check alone. A single correct rock gives a count of 1 with the new lines, just as it gave true before, so correct behaviour still passes.

@@ -1,7 +1,8 @@
 /*
  * Track tests for what the dispensers place and what the Player collects or hits. Spawn copies a
- * Scenes.Pickup prefab, whose before and after names are child looks, to a given z. Spawned looks
- * for a named clone and destroys it, so later checks see only new copies. Collect is shared by the
+ * Scenes.Pickup prefab, whose before and after names are child looks, to a given z. Spawned counts
+ * the clones of a name and destroys every one of them, renaming each first so that it is out of
+ * reach at once, so later checks count only new copies. Collect is shared by the
  * shield and flame tests. Obstacle tests use Box to place trigger rocks. Payments below work out
  * to 100 times the streak held before collection, which then rises by one. Each level-up adds 2000
  * to _scoreToLevel.
@@ -18,13 +19,21 @@
 		return (T) Object.Instantiate (Scenes.Pickup<T> (name, before, after), new Vector3 (0, 0, z), Quaternion.identity);
 	}
 
-	// Whether a copy of the prefab stands in the scene; it is cleared away to see the next one.
-	static bool Spawned (string name)
-	{
-		GameObject copy = GameObject.Find (name + "(Clone)");
-		Object.Destroy (copy);
-		// Unity's conversion of an Object to bool makes the result false when no clone was found.
-		return copy;
+	// How many copies of the prefab stand in the scene. Every one is cleared away, so the next
+	// count sees only copies placed after this one.
+	static int Spawned (string name)
+	{
+		int count = 0;
+		GameObject copy;
+		// Destroy only takes effect at the end of the frame, so each copy is renamed first and the
+		// search for the clone name moves on to the next copy, or finds none.
+		while ((copy = GameObject.Find (name + "(Clone)")) != null)
+		{
+			copy.name = name + "(Spent)";
+			Object.Destroy (copy);
+			count++;
+		}
+		return count;
 	}
 
 	[Fact]
@@ -46,7 +55,11 @@
 		// On the first frame each dispenser places a ring. The main ring sits exactly at the
 		// dispenser's position.
 		Assert.Equal (new Vector3 (0, 0, 50), GameObject.Find ("Ring(Clone)").transform.position);
-		Assert.True (Spawned ("Ring") && Spawned ("Side ring"));
+		// Exactly one ring from each dispenser, and no rock yet.
+		Assert.Equal (1, Spawned ("Ring"));
+		Assert.Equal (1, Spawned ("Side ring"));
+		Assert.Equal (0, Spawned ("Rock"));
+		Assert.Equal (0, Spawned ("Side rock"));
 
 		// 5 units on, at one a frame, the obstacles begin, every 20 units.
 		Engine.Step (5);
@@ -55,12 +68,19 @@
 		// The point where the section next changes is expected between 29 and 49.
 		Assert.InRange (dispenser._changeSection, 29, 49);
 		Assert.Equal ("obstacles", side._section);
-		// Fourteen more frames bring nothing. The next frame, twenty after the first ring, places
-		// both rocks.
+		// Fourteen more frames bring nothing: no copy of any kind is placed from the second frame
+		// on. The next frame, twenty after the first ring, places exactly one rock from each
+		// dispenser and no ring.
 		Engine.Step (14);
-		Assert.False (Spawned ("Rock") || Spawned ("Side rock") || Spawned ("Ring"));
-		Engine.Step ();
-		Assert.True (Spawned ("Rock") && Spawned ("Side rock"));
+		Assert.Equal (0, Spawned ("Rock"));
+		Assert.Equal (0, Spawned ("Side rock"));
+		Assert.Equal (0, Spawned ("Ring"));
+		Assert.Equal (0, Spawned ("Side ring"));
+		Engine.Step ();
+		Assert.Equal (1, Spawned ("Rock"));
+		Assert.Equal (1, Spawned ("Side rock"));
+		Assert.Equal (0, Spawned ("Ring"));
+		Assert.Equal (0, Spawned ("Side ring"));
 	}
 
 	[Fact]
@@ -94,8 +114,9 @@
 		Assert.Equal (2250, player._scoreToLevel);
 		Assert.Equal (2, player._level);
 		Assert.Equal (7, player._flySpeed);
-		Assert.NotNull (GameObject.Find ("Level up(Clone)"));
-		Assert.NotNull (GameObject.Find ("Sparkle(Clone)"));
+		// One collection and one level gained give exactly one effect and one sparkle.
+		Assert.Equal (1, Spawned ("Level up"));
+		Assert.Equal (1, Spawned ("Sparkle"));
 		Assert.True (ring.transform.Find ("Green").gameObject.active);
 		Assert.False (ring.transform.Find ("Yellow").gameObject.active);
 		Assert.True (ring.audio.isPlaying);
